The arrow's bob and rock run on scaled game time, so they freeze whenever the game is paused through the time scale and slow down under slow motion. Markers that stay on screen while paused, such as tutorial or pause-menu hints, then look stuck halfway through a bob. I want a per-arrow option, switchable in the inspector, that drives the animation from real (unscaled) time instead. The default must stay as it is today so existing arrows and callers behave the same. Following the target, hiding and self-destruction must not change.

Each frame, `Update` first checks that `targetGoal` still exists and shows or hides the renderer based on whether the target is active in the hierarchy. It then snaps the arrow to the target's position plus `Vector3.up * height`. None of that depends on time. After that, the child transform bobs. In either direction the child's local y moves toward `targetUpPosition` or `targetDownPosition` by `Time.deltaTime * speedVertical` through `Mathf.MoveTowards`, and the child is rotated by `deltaRotate*Time.deltaTime`, with the sign flipped on the way down. So the animation depends on time in exactly four expressions, and all four read `Time.deltaTime`.

`Time.deltaTime` is scaled by `Time.timeScale`. When a game pauses by setting the time scale to 0, `Update` still runs, so the arrow keeps tracking its target and keeps toggling visibility. Both steps are zero, though: `MoveTowards` returns the current y and `Rotate` receives a zero vector. The arrow hangs wherever it was in its bob. With a time scale of 0.5 it moves at half speed in real seconds. For a world marker that should behave like the rest of the game this is right. For an arrow meant to draw attention during a pause, it is the wrong clock.

I want a public boolean on the component that picks the clock. When it is set, the four expressions use `Time.unscaledDeltaTime`. When it is clear, they keep `Time.deltaTime`. The default is false, so every existing arrow, including those created from a prefab and handed a target through `UpdateNewArrowPosition`, animates exactly as before. `UnityEngine` is already imported and `Time.unscaledDeltaTime` lives there, so no new import is needed.

The choice between clocks belongs in one place. I will add a small private property that returns the unscaled or scaled delta depending on the flag. `Update` reads it once into a local `deltaTime` just before the direction branch, and both branches use that local for the step and for the rotation. Reading it once per frame keeps the bob step and the rock angle on the same time slice. It also means nobody has to keep four inline conditionals in sync.

The code also suggests another route: setting a per-arrow multiplier on `speedVertical` and `deltaRotate` to cancel the time scale. That fails at a time scale of 0, because no multiplier brings back a zero step, and it would mean rewriting values that tests and callers set directly. One option could also switch the rest of `Update` to unscaled time, but nothing else there is time-based. Following and hiding already work while paused, so only the animation needs a different clock.

The option is a public field rather than a method parameter. Arrows are usually configured on a prefab, and the setting is a property of the arrow's purpose, not of any one retarget. `UpdateNewArrowPosition` keeps its signature. Its existing call with a transform and 1.8 behaves the same and does not touch the flag. A field set in the prefab therefore survives retargeting.

Here is an example with the inspector defaults. `speedVertical` is 1, `distanceVertical` is 10, and the child starts at local y 0, so the limits are 10 and -10. `verticalDirection` starts false, so the child heads down. At a time scale of 0 with frames of 0.02 real seconds, the child stays at 0 under the present code and under the new code with the flag off, and it does not rotate. With the flag on, each frame moves it 0.02 toward -10, which is 1 unit per real second. It reaches -10 after about ten seconds, flips `verticalDirection`, and heads back up while the rotation sign flips too. So the rocking continues during the pause instead of spinning one way.

A second example uses a time scale of 0.5 and the same 0.02-second real frames. Scaled time gives a step of 0.01 per frame, half a unit per real second, and that remains what happens with the flag off. With the flag on the step is 0.02, so the arrow keeps its authored pace. With `deltaRotate` of (0, 90, 0), as the tests configure it, the child rocks at 90 degrees per real second instead of 45.

Unscaled time has one edge case. On the first frame after a long hitch, or right after unpausing when the engine reports a large unscaled delta, the step can be large. `MoveTowards` never overshoots its target, so the child lands exactly on the limit and the `>=` or `<=` check flips the direction as usual. The bob range cannot be exceeded. The rotation has no such clamp and can jump by `deltaRotate` times that delta for a frame. Scaled time already has the same behaviour with its own clamped delta, so I accept it for a decorative marker.

The header comment describes what `Update` does each frame. I will add a sentence saying which clock the bob and rock use and how to switch it. The inline comment that says the child moves 1 unit per second at speed 1 also needs a qualifier, "second of the chosen clock", or it becomes misleading once real seconds and game seconds can differ. The field gets its own comment explaining that it is off by default and why someone would turn it on.

Nothing else moves. `Start` and `UpdateNewArrowPosition` still compute the limits from the child's current local y. The destroy-on-disable rule, the null check on `targetGoal`, and the renderer toggle are untouched. Other code that finds every `ArrowAnimation` in the scene still finds the same components and gets the same public surface plus one new field.

A test should set the flag, drive `Time.timeScale` to 0, tick a few frames, and assert that the child's local y has moved toward the lower limit and its rotation has changed. A second case should leave the flag at its default under the same time scale and assert that the child's position and rotation stay the same. That pins down that the default is unchanged. A third case can check that with the flag on the child never passes a limit of ±0.5 when `distanceVertical` is 0.5, even under a large frame delta. That confirms the clamp still holds on the new clock. Each test should restore the time scale to 1 afterwards so it does not leak into other tests.

@@ -3,7 +3,9 @@
  * child bobs up and down and rocks back and forth. Awake caches the child and the renderer, and
  * Start or UpdateNewArrowPosition sets the bob limits from the child's current local height. Each
  * frame, Update follows the target, hides the arrow while the target is inactive, and destroys the
- * arrow once the target is gone. Disabling the arrow also destroys it.
+ * arrow once the target is gone. Disabling the arrow also destroys it. The bob and rock run on
+ * scaled game time by default, or on unscaled time when useUnscaledTime is set, so the arrow can
+ * keep animating while the game is paused through Time.timeScale.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 
 	public float speedVertical = 1f;
 	public float distanceVertical = 10f;
+	// When true the bob and rock use Time.unscaledDeltaTime, so the arrow keeps animating while
+	// Time.timeScale is 0 (for example behind a pause menu) and keeps its pace in slow motion.
+	// Off by default, which keeps the arrow on game time.
+	public bool useUnscaledTime = false;
 	public Transform targetGoal;
 	public float height = 2.4f; 
 	
@@ -70,28 +76,39 @@
 		
 		this.m_transform.position = targetGoal.position + Vector3.up * height;
 
-		// At speed 1, the child moves 1 unit per second toward the current limit and turns back
-		// once it reaches it. The rotation sign flips with the direction, so the arrow rocks back
-		// and forth instead of spinning.
+		// At speed 1, the child moves 1 unit per second of the chosen clock toward the current
+		// limit and turns back once it reaches it. The rotation sign flips with the direction, so
+		// the arrow rocks back and forth instead of spinning. The delta is read once so the step
+		// and the rotation use the same time slice.
+		float deltaTime = this.AnimationDeltaTime;
 		if (verticalDirection==true) {						
       Vector3 currentPosition = this.m_transformChild.localPosition;
-			currentPosition.y = Mathf.MoveTowards (currentPosition.y, targetUpPosition, Time.deltaTime * speedVertical);
+			currentPosition.y = Mathf.MoveTowards (currentPosition.y, targetUpPosition, deltaTime * speedVertical);
       this.m_transformChild.localPosition = currentPosition;						
 			if (currentPosition.y >= targetUpPosition) {
 				verticalDirection=false;
 			}						
       
-      this.m_transformChild.Rotate(this.deltaRotate*Time.deltaTime);
+      this.m_transformChild.Rotate(this.deltaRotate*deltaTime);
 		} else {						
       Vector3 currentPosition = this.m_transformChild.localPosition;
-      currentPosition.y = Mathf.MoveTowards (currentPosition.y, targetDownPosition, Time.deltaTime * speedVertical);
+      currentPosition.y = Mathf.MoveTowards (currentPosition.y, targetDownPosition, deltaTime * speedVertical);
       this.m_transformChild.localPosition = currentPosition;						
 			if (currentPosition.y <= targetDownPosition) {
 				verticalDirection=true;
 			}			
-      this.m_transformChild.Rotate(- this.deltaRotate*Time.deltaTime); 
+      this.m_transformChild.Rotate(- this.deltaRotate*deltaTime); 
 		}
 	}
+
+
+  /// <summary>
+  /// Frame time for the bob and rock, taken from the clock chosen by useUnscaledTime.
+  /// </summary>
+  float AnimationDeltaTime
+  {
+    get { return this.useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime; }
+  }
 
 
   public void UpdateNewArrowPosition( Transform target , float height )
